Rules that concern an object as a whole are never reported. A validation attribute on the class, or an IValidatableObject implementation, such as "end must not lie before start", leaves both the indexer and Error empty, so a form looks valid when it is not.

Report these rules too. A property should show the error of an object rule that names it, and Error should also give errors tied to no property. A property's own attribute errors come first, and object rules count only once every property passes its own attributes. Classes without object rules must behave as they do today.

The indexer passes straight to GetPropertyErrorString, and that method asks Validator.TryValidateProperty about one member. That call looks at the attributes on that member and nothing else. A ValidationAttribute placed on the class is not consulted, and neither is IValidatableObject.Validate. When the member's own attributes pass, the method has nothing more to say.

GetErrorString has the same gap, because it is built on top of the indexer. It returns the first non-empty text it gets from Instance[property.Name], and after that it returns null. So an object whose only fault is a relation between two properties reports no error at either level, even though its author wrote the rule in one of the two standard ways the annotations library offers.

Take an object with a required Name of "x", a Start of 10 March and an End of 1 March, whose Validate yields "End is before start" with the member name End. Today the End indexer gives null, since End breaks no attribute of its own, and Error gives null as well. With the new lines the End indexer gives "End is before start", the Start indexer still gives null because the result does not name Start, and Error picks up the End text through its loop.

The obvious shortcut is Validator.TryValidateObject with all properties included. I decide against it because it puts property results and object results in one list. An attribute on one property can return a result naming another, and that text would then surface on the other property with no way for me to tell it came from an attribute. Running the object rules separately in GetObjectErrors keeps the two kinds apart, and I still lean on Validator.TryValidateValue for the class attributes instead of evaluating them by hand.

The order matters. A Validate method is usually written on the assumption that each property is already sound, so it may dereference a required value without checking it. I therefore hold the object rules back until HasAttributeErrors finds nothing, and call Validate only when the class attributes pass too. That is also the order the library follows for whole objects. In the example, setting Name to null makes the End indexer return null again, and Error gives the message of the Name attribute. Once Name is filled in, the date error appears.

HasAttributeErrors reads only properties that carry a ValidationAttribute, can be read and take no index parameters. Reading every getter would be riskier. A derived class may well have a computed property that asks the indexer about other properties, and evaluating that from inside the indexer would go round forever. A property without a rule cannot fail the check anyway, so there is no reason to touch it. The HasProperty test stays in front of the lookup by name, just as GetPropertyErrorString has it.

A result may name several members, one, or none. GetPropertyErrorString takes the first result whose MemberNames contains the requested name, so a rule naming both Start and End shows on both. A result with no member names belongs to no field, and only Error can carry it. For that reason GetErrorString looks at the object results once more after its loop, and takes the first one with a message that names no existing property.

I restrict that last step on purpose. The loop goes through the indexer, which is virtual, so a derived class can decide to stay silent about a property. If the final step reported every object result, such a class would find the text it had suppressed coming back through Error. Results naming a real property are left to the indexer, while a result naming something that is not a property still reaches the user instead of vanishing.

Null entries need care, because ValidationResult.Success is null and a Validate method may legitimately yield it. I filter those out before anything reads MemberNames. An exception thrown inside Validate is left to propagate, since turning a broken rule into "no error" would hide exactly the kind of fault this is meant to bring out.

Both static methods take any IDataErrorInfo, so a class that uses them without deriving from this one gains the same reporting. That is wanted, but it holds one trap: a Validate implementation that itself asks Error or the indexer for text would now call back into itself. I consider that unlikely, though existing IValidatableObject classes still have to be checked for it. Objects with neither a class attribute nor Validate leave GetObjectErrors at its first test, so their texts stay as they are.

There is a cost for objects that do have such rules. Each indexer call on a clean property evaluates the attributed properties and the object rules, and Error repeats that for every property in its loop before its own final look. For the handful of fields a form normally edits I accept this. Keeping results between calls would need to know when a property changes, and nothing in these methods tells me that, so a stored answer could be stale.

Tests should pin down the date example through both the indexer and Error, and the same object with Name missing, where the date rule must stay silent. They should also cover a class-level attribute whose result names no member, which must appear in Error and on no property, and a Validate that yields ValidationResult.Success among real errors. A derived class that silences one property in its indexer override should keep that silence in Error. Finally, a plain class with only property attributes should give the same texts as before.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 
 namespace Ellevia.Components.WPF.Validators
@@ -10,7 +11,8 @@
     /// <summary>
     /// Error Information that can be implemented by a control class and then used with GUI controls.
     /// Provides extremely basic formatting for error output. Derived classes can provide their own
-    /// class specific formatting.
+    /// class specific formatting. Besides the attributes on single properties, rules for the whole
+    /// object are reported: validation attributes on the class and IValidatableObject.
     /// </summary>
     public class DataErrorInfo : IDataErrorInfo
     {
@@ -43,20 +45,71 @@
             return false;
         }
 
+        private static List<ValidationResult> GetAttributeErrors(string PropertyName, object Instance)
+        {
+            var valueResults = new List<ValidationResult>();
+            // TryValidateProperty checks only the attributes on this one member, and the
+            // context's MemberName must name it or no attribute is found.
+            Validator.TryValidateProperty(GetPropertyValue<object>(PropertyName, Instance), new ValidationContext(Instance) { MemberName = PropertyName }, valueResults);
+            return valueResults;
+        }
+
+        private static bool HasAttributeErrors(object Instance)
+        {
+            // Only properties that carry a rule are read, so computed properties that call back
+            // into the indexer are not evaluated here.
+            return Instance.GetType().GetProperties()
+                .Where(property => property.CanRead
+                    && property.GetIndexParameters().Length == 0
+                    && Attribute.IsDefined(property, typeof(ValidationAttribute), true))
+                .Any(property => HasProperty(property.Name, Instance) && GetAttributeErrors(property.Name, Instance).Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the errors of the rules for the whole object. The list is empty as long as any
+        /// property fails its own attributes.
+        /// </summary>
+        private static List<ValidationResult> GetObjectErrors(object Instance)
+        {
+            var objectResults = new List<ValidationResult>();
+            var validatable = Instance as IValidatableObject;
+            List<ValidationAttribute> classRules = Instance.GetType().GetCustomAttributes<ValidationAttribute>(true).ToList();
+            if (validatable == null && classRules.Count == 0)
+            {
+                return objectResults;
+            }
+
+            // Object rules may rely on each property being valid on its own, for example on a
+            // required value not being null.
+            if (HasAttributeErrors(Instance))
+            {
+                return objectResults;
+            }
+
+            var context = new ValidationContext(Instance);
+            if (Validator.TryValidateValue(Instance, context, objectResults, classRules) && validatable != null)
+            {
+                // ValidationResult.Success is null and may be among the returned entries.
+                objectResults.AddRange(validatable.Validate(context).Where(result => result != null));
+            }
+
+            return objectResults;
+        }
+
         public static string GetPropertyErrorString(string PropertyName, IDataErrorInfo Instance)
         {
             if (HasProperty(PropertyName, Instance))
             {
-                var valueResults = new List<ValidationResult>();
-                // TryValidateProperty checks only the attributes on this one member, and the
-                // context's MemberName must name it or no attribute is found.
-                Validator.TryValidateProperty(GetPropertyValue<object>(PropertyName, Instance), new ValidationContext(Instance) { MemberName = PropertyName }, valueResults);
+                List<ValidationResult> valueResults = GetAttributeErrors(PropertyName, Instance);
                 if (valueResults.Count > 0)
                 {
                     // Only the first failing attribute's message is reported, so one property
                     // never yields more than one line of text.
                     return valueResults[0].ErrorMessage;
                 }
+
+                return GetObjectErrors(Instance)
+                    .FirstOrDefault(result => result.MemberNames.Contains(PropertyName))?.ErrorMessage;
             }
             else
             {
@@ -94,7 +147,11 @@
                 }
             }
 
-            return null;
+            // Object errors that name a property are left to the indexer, which a derived class
+            // may override. Only those tied to no property remain to be reported here.
+            return GetObjectErrors(Instance)
+                .FirstOrDefault(result => !string.IsNullOrEmpty(result.ErrorMessage)
+                    && !result.MemberNames.Any(name => HasProperty(name, Instance)))?.ErrorMessage;
         }
 
         /// <summary>
@@ -103,7 +160,8 @@
         public virtual string Error => GetErrorString(this);
 
         /// <summary>
-        /// Retrieves the error text for the given property. Indexer-style access
+        /// Retrieves the error text for the given property, from its own attributes first and then
+        /// from object rules that name it. Indexer-style access
         /// </summary>
         public virtual string this[string PropertyName] => GetPropertyErrorString(PropertyName, this);
     }
